The island and timer cases check their plug-in results where wrong answers look right. The outline is sampled at two outside cells for one disc, and the mesh at one vertex. The timer runs only for one second, so a fraction and a number of seconds are the same value. Aborting is tried with no other timer running. Make these cases cover the whole height grid and mesh, a second outline size, a second duration, and an abort beside a running timer. Keep every present check, and let a failure show which behaviour broke.

The island case does four jobs in one method. It builds two islands from one prefab, compares their height grids, samples the painted outline, then waits for palms and looks at the mesh and the planting. When an early assertion fails, the later ones never run, so a broken outline hides whether the mesh or the palms are sound. The method's very long name is a symptom of the same thing.

The sampling is also thin. Outside the disc only two cells must be zero, the corner and (20, 128). Cell (128, 250) is 122 from the centre, well beyond a disc of radius 100, yet no outline check looks at it. If the height there were 0.3, every present assertion about the outline would still hold.

Only one outline is ever painted, and that is the more serious gap. A generator that ignored the painted texture and applied its own round falloff of about the same size would satisfy the outline checks. To show that the form really drives the land, the same expectation has to hold for a second disc of a different size. I pick 60 because it leaves a wide ring that a disc of 100 would cover.

Take cell (50, 128), which is 78 from the centre. Today it lies inside the only disc and no outline assertion reads it. With radius 60 and a margin of 8 the limit is 68, squared 4624, and the cell's squared distance is 6084, so it must be exactly zero. With radius 100 the limit squared is 11664, and the same cell is rightly left alone.

The margin is deliberate. The existing sample (20, 128) is 108 from the centre, eight cells past the disc's edge, so that distance is what the present case already relies on. I have not established that the generator cuts off exactly at the painted edge, and it may soften the shore a little. Demanding zero from the first black pixel would add a rule the file does not state today, so I sweep from eight cells out and keep both fixed samples as they are.

For the smaller disc I only ask that the centre rises and the outside is flat. The check that the highest cell lies between 0.5 and 1 stays with the radius 100 islands in the seed case, because how high a smaller island peaks probably depends on where the noise happens to be strong. Copying that bound to radius 60 would be a guess. The seed case also gains a check of the grid's second dimension, since the sweep depends on both.

The mesh has the same weakness. One vertex, for column 100 and row 130, is compared with its height times 5. A wrong last row or a fault at a seam would go unnoticed. I keep that comparison with its four-digit precision and add a pass over every cell using the same index rule, row times 256 plus column. The pass uses a tolerance of 0.0001 instead of rounding, because two nearly equal values can fall on either side of a rounding boundary, and across 65536 cells that is worth avoiding.

For these sweeps I prefer collecting the offending cells and asserting that the collection is empty over calling an assertion inside nested loops. A bare failure in a loop says that some number was not zero without saying where, while a list of coordinates tells whether one cell, one row or the whole outside is wrong. The distance rule that paints the disc is also the rule the sweep needs, so both should use one calculation and not two copies that could drift apart.

Splitting the island case means repeating its setup, so the reset, the painting, the instantiation and the wait for heights belong in one shared place. Order matters there: the form is painted after the reset and before the prefab is instantiated, as it is now. The mesh and palm cases each still wait for the palms object before they read anything, because that is the point at which the present case reads the mesh. The cost is a few more island builds, each still bounded by the existing 30-second limit per wait.

The timer case has a coincidence built into its numbers. It lasts one second, so a progress of 0.5 and a passed time of 0.5 seconds are indistinguishable. A timer whose PassedTime simply returned the fraction would pass. So would one whose Progress returned seconds, even at the end, where both are 1.

Running the same case for two seconds separates them. After 20 frames of 0.02 seconds, 0.4 seconds have gone, so Progress should be 0.2 and PassedTime 0.4. A PassedTime that returned the fraction would give 0.2 and fail, and a Progress in seconds would give 0.4 and fail too. The one-second run, read after 10 frames, expects 0.2 for both and still cannot tell them apart, which is why the second duration matters more than the extra reading.

At the midpoint I keep all three present readings, scaled to the duration. LostTime is read only there, as it is today. Halfway through, elapsed and remaining time are equal, so that value cannot settle which one the member reports, and I would rather not fix a meaning that the present assertions leave open. The end of the run keeps its five spare frames, giving 55 frames in all for one second and 105 for two.

The abort deserves its own case. Today it starts after the first timer has finished, so an Abort that stopped every tween in the engine would pass as easily as one that stopped its own. With two one-second timers started together and one aborted after 10 frames, the aborted one must stay at 0.2 with its completion never run, and the other must reach 1 and complete once during the following 60 frames. Separate counters are needed, because a shared count of 1 would not say whose completion ran.

Moving the abort out would weaken one thing if I were careless: the finished timer is currently watched for another 70 frames, through the shared count. So the duration case keeps running for twice the timer's own length after the end, 100 or 200 frames, and checks the count again. What remains to be confirmed by running the cases is that the timer, probably a thin layer over its tween, scales PassedTime by the duration, and that the generator leaves the whole outside at zero for both discs. If either does not hold, these cases have found a fault that the present ones let through.

@@ -37,6 +37,16 @@
         /// </summary>
         private const int IslandWidth = 256;
 
+        /// <summary>
+        /// The radius of the disc painted for the islands that are not about the form itself.
+        /// </summary>
+        private const int FormRadius = 100;
+
+        /// <summary>
+        /// How many cells past the edge of the painted disc the land must have ended.
+        /// </summary>
+        private const int ShoreMargin = 8;
+
         public void Dispose()
         {
             StopHost();
@@ -52,11 +62,40 @@
                 {
                     // This compares squared distance from the centre (128, 128) with radius
                     // squared. For radius 100, pixel (20, 128) is 108 away and is painted black.
-                    var inside = (x - 128) * (x - 128) + (y - 128) * (y - 128) < radius * radius;
+                    var inside = FromCentreSquared(x, y) < radius * radius;
                     form.SetPixel(x, y, inside ? Color.red : Color.black);
                 }
             }
             return form;
+        }
+
+        private static int FromCentreSquared(int x, int y)
+        {
+            return (x - 128) * (x - 128) + (y - 128) * (y - 128);
+        }
+
+        // Resets the engine, paints the form and places islands from the one prefab. Heights are
+        // produced over several frames, so this polls until every island has its grid.
+        private static IslandHeightsGenerator[] RaiseIslands(int count, int radius)
+        {
+            EngineLoop.Reset();
+            // The artist's form: the prefab refers to it by path, and the art here is blank until painted.
+            Resources.Load<Texture2D>("Island/GeneratedIslandForm").LoadImage(DiscForm(radius).EncodeToPNG());
+            var prefab = Resources.Load<GameObject>("Island/GeneratedIsland");
+            var generators = Enumerable.Range(0, count)
+                .Select(i => UnityEngine.Object.Instantiate(prefab).GetComponent<IslandHeightsGenerator>())
+                .ToArray();
+            RunUntil(() => generators.All(g => g.GetHeights() != null));
+            return generators;
+        }
+
+        // The grid cells that meet the condition, as texts, so a failed check names the cells.
+        private static string[] CellsWhere(Func<int, int, bool> condition)
+        {
+            return (from x in Enumerable.Range(0, IslandWidth)
+                    from z in Enumerable.Range(0, IslandWidth)
+                    where condition(x, z)
+                    select $"({x}, {z})").ToArray();
         }
 
         private static void RunUntil(Func<bool> done)
@@ -71,74 +110,119 @@
         }
 
         [Fact]
-        public void TheIslandGeneratorRaisesItsHeightsFromNoiseOfItsSeedInsideTheIslandsFormAndPlantsPalmsOnTheGrass()
-        {
-            EngineLoop.Reset();
-            // The artist's form: the prefab refers to it by path, and the art here is blank until painted.
-            Resources.Load<Texture2D>("Island/GeneratedIslandForm").LoadImage(DiscForm(100).EncodeToPNG());
-            var prefab = Resources.Load<GameObject>("Island/GeneratedIsland");
-            var first = UnityEngine.Object.Instantiate(prefab);
+        public void TwoIslandsOfOnePrefabRaiseTheSameHeightsFromNoiseOfTheirSeed()
+        {
             // Two islands from the same prefab share its seed, so their heights must match cell
             // for cell.
-            var same = UnityEngine.Object.Instantiate(prefab);
-            var generators = new[] { first, same }.Select(i => i.GetComponent<IslandHeightsGenerator>()).ToArray();
-
-            // Heights are produced over several frames, so the test polls until both generators
-            // have a grid.
-            RunUntil(() => generators.All(g => g.GetHeights() != null));
+            var generators = RaiseIslands(2, FormRadius);
+
             var heights = generators[0].GetHeights();
             Assert.Equal(IslandWidth, heights.GetLength(0));
+            Assert.Equal(IslandWidth, heights.GetLength(1));
             Assert.Equal(heights, generators[1].GetHeights());
+            Assert.InRange(heights.Cast<float>().Max(), 0.5f, 1f);
+        }
+
+        [Theory]
+        [InlineData(FormRadius)]
+        [InlineData(60)]
+        public void TheIslandRisesInsideItsPaintedFormAndStaysFlatEverywhereOutsideIt(int radius)
+        {
+            var heights = RaiseIslands(1, radius)[0].GetHeights();
+
             // Cells outside the disc stay at zero: the corner, and (20, 128), which is 108 from
             // the centre.
             Assert.Equal(0f, heights[0, 0]);
             Assert.Equal(0f, heights[20, 128]);
             Assert.InRange(heights[128, 128], 0.001f, 1f);
-            Assert.InRange(heights.Cast<float>().Max(), 0.5f, 1f);
-
-            RunUntil(() => first.transform.Find("PalmsGenerator/Palms") != null);
-            var vertices = first.GetComponent<MeshFilter>().mesh.vertices;
+            // The smaller disc leaves a ring flat that the larger one covers, so a generator that
+            // ignored the painted form would fail here.
+            var shore = radius + ShoreMargin;
+            Assert.Empty(CellsWhere((x, z) => FromCentreSquared(x, z) >= shore * shore && heights[x, z] != 0f));
+        }
+
+        [Fact]
+        public void EveryVertexOfTheIslandsMeshStandsAtTheHeightOfItsCell()
+        {
+            var island = RaiseIslands(1, FormRadius)[0];
+            var heights = island.GetHeights();
+
+            RunUntil(() => island.transform.Find("PalmsGenerator/Palms") != null);
+            var vertices = island.GetComponent<MeshFilter>().mesh.vertices;
             // The mesh vertex for column 100, row 130 is at index 130 × 256 + 100 = 33380. Its y
             // is the height scaled by 5.
             Assert.Equal(heights[100, 130] * 5f, vertices[130 * IslandWidth + 100].y, 4);
-            var palms = first.transform.Find("PalmsGenerator/Palms").Cast<Transform>().ToList();
+            // The same rule holds for every other cell.
+            Assert.Empty(CellsWhere((x, z) => Math.Abs(heights[x, z] * 5f - vertices[z * IslandWidth + x].y) > 0.0001f));
+        }
+
+        [Fact]
+        public void TheIslandsPalmsArePlantedOnTheGrass()
+        {
+            var island = RaiseIslands(1, FormRadius)[0];
+            var heights = island.GetHeights();
+
+            RunUntil(() => island.transform.Find("PalmsGenerator/Palms") != null);
+            var palms = island.transform.Find("PalmsGenerator/Palms").Cast<Transform>().ToList();
             Assert.NotEmpty(palms);
             // Each palm's world x and z plus 128 give its grid cell, and that cell must be at
             // least 0.1 high.
             Assert.All(palms, p => Assert.InRange(heights[(int)Math.Round(p.position.x) + 128, (int)Math.Round(p.position.z) + 128], 0.1f, 1f));
         }
 
-        [Fact]
-        public void ATimersProgressFollowsItsTweenOverFramesAndItsEndRunsTheCompletionOnce()
+        // Each test frame advances 0.02 seconds, so a second is 50 frames. Only a timer that does
+        // not last one second tells progress, a fraction, from passed time, in seconds.
+        [Theory]
+        [InlineData(1f, 50)]
+        [InlineData(2f, 100)]
+        public void ATimersProgressFollowsItsTweenOverFramesAndItsEndRunsTheCompletionOnce(float seconds, int frames)
         {
             EngineLoop.Reset();
             var timer = new Utils.Timer();
             var completions = 0;
 
-            timer.Begin(1f, () => completions++);
-            // Half the 1-second timer has passed after 25 frames, so each test frame advances 0.02
-            // seconds.
-            RunFrames(25);
-
+            timer.Begin(seconds, () => completions++);
+            RunFrames(frames / 5);
+            Assert.Equal(0.2f, timer.Progress, 2);
+            Assert.Equal(0.2f * seconds, timer.PassedTime, 2);
+
+            // On to the middle of the timer.
+            RunFrames(frames / 2 - frames / 5);
             Assert.Equal(0.5f, timer.Progress, 2);
-            Assert.Equal(0.5f, timer.PassedTime, 2);
-            Assert.Equal(0.5f, timer.LostTime, 2);
+            Assert.Equal(0.5f * seconds, timer.PassedTime, 2);
+            Assert.Equal(0.5f * seconds, timer.LostTime, 2);
             Assert.Equal(0, completions);
 
-            // After 55 frames in all, 1.1 s, progress stops at 1 and the completion has run
+            // Five frames, 0.1 s, past the end, progress stops at 1 and the completion has run
             // exactly once.
-            RunFrames(30);
+            RunFrames(frames / 2 + 5);
             Assert.Equal(1f, timer.Progress);
             Assert.Equal(1, completions);
 
+            // The finished timer does not start over.
+            RunFrames(frames * 2);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void AbortingATimerFreezesItAloneWhileAnotherRunsToItsEnd()
+        {
+            EngineLoop.Reset();
             var aborted = new Utils.Timer();
-            aborted.Begin(1f, () => completions++);
-            // Aborting after 10 frames, 0.2 s, freezes progress there. The completion never runs,
-            // so the count stays 1.
+            var running = new Utils.Timer();
+            var abortedCompletions = 0;
+            var completions = 0;
+
+            aborted.Begin(1f, () => abortedCompletions++);
+            running.Begin(1f, () => completions++);
+            // Aborting after 10 frames, 0.2 s, freezes progress there. The aborted timer's
+            // completion never runs, and the other timer still reaches its own.
             RunFrames(10);
             aborted.Abort();
             RunFrames(60);
             Assert.Equal(0.2f, aborted.Progress, 2);
+            Assert.Equal(0, abortedCompletions);
+            Assert.Equal(1f, running.Progress);
             Assert.Equal(1, completions);
         }
 
